The trigger handling in the enemy collision script has become hard to follow. The hero-attack branch nests a second tag check and calls `EnemyAttack` in two branches that differ only in a flag. The NICE distance subtracts a term that is always zero. Every knock-up repeats the same rigidbody force call, and the landing bounce is applied as two separate forces with a bare ±100 in the code. I want this simplified so each hit type is easy to read and tune. Gameplay must stay exactly the same: the same forces, NICE window, sounds, combo ending and damage values.

Today `OnTriggerEnter` does everything inline. After the early return, it checks whether the other collider is tagged "HeroAttack". Inside that it checks whether this object is tagged "Enemy". Then it computes `distanceX` and picks between two nearly identical branches. One calls `MainGameManager.Instance.CreateNiceObj()` and then `EnemyAttack(true)`. The other only calls `EnemyAttack(false)`. The "Ground" branch pushes the rigidbody twice with `ForceMode.Acceleration`: once straight up with `enemyGroundBoundsPower`, and once sideways with a vector whose x is `Random.Range(-100f, 100)`. It then notifies the ground manager, sets `isEnemyBound`, plays the landing sound and ends the combo. `EnemyAttack` sets a local `damage` to 1, overwrites it with `int.MaxValue` in an if block, and on a surviving enemy calls `GetComponent<Rigidbody>().AddForce(..., ForceMode.Acceleration)` a third time.

The awkwardness comes from this inline growth, not from any wrong behaviour. The `distanceX` expression is the clearest case. The comment above it already says the second term, `InverseTransformPoint(colliderInfo.transform.position).x`, is zero. A transform's own position in its own local space is the origin. The whole expression is therefore just the x of the enemy's position in the attacker's local space, written as a subtraction that makes the reader check the geometry. The nested tag check and the two `EnemyAttack` calls hide the one real difference between a NICE hit and a normal hit: whether `CreateNiceObj` is called first.

I plan to split the two trigger cases into their own private methods, one for an attack hit and one for a ground hit. `OnTriggerEnter` then keeps only the guard and a flat dispatch. I'll flatten the nested condition into `colliderInfo.gameObject.tag == "HeroAttack" && gameObject.tag == "Enemy"`. I checked that this does not change which branch runs. If the other collider is "HeroAttack" but this object is not "Enemy", the old code did nothing. The new code falls through to the `else if`, which tests for "Ground". That test fails because the tag is "HeroAttack", so again nothing happens. The early-return guard stays as it is, and so does its comment.

In the attack handler I'll compute `isNice` once as `Mathf.Abs(distanceX) <= niceXDistance / 2f`. If it is true I call `CreateNiceObj`, and then I call `EnemyAttack(isNice)` in one place. The order is the same as before: the NICE object is created before the attack is resolved. The distance becomes `attacker.InverseTransformPoint(transform.position).x`, with the comment rewritten to state what the value is rather than to justify a term that no longer exists.

Take an attacker with the enemy 20 units to its local right. The old code gives 20 minus 0, which is 20. Half of `niceXDistance` is 30, and 20 is at most 30, so the hit counts as NICE and `EnemyAttack(true)` runs. The new code reads 20 directly, sets `isNice` to true, creates the NICE object and calls `EnemyAttack(true)`. With the enemy 45 units away, both versions compare 45 with 30 and resolve a normal hit. The boundary stays inclusive. An offset of exactly ±30 is NICE under both.

For the repeated force calls I'll add a small `Bounce(Vector3 force)` helper that wraps `GetComponent<Rigidbody>().AddForce(force, ForceMode.Acceleration)`. The knock-up in `EnemyAttack` and the landing bounce both go through it. I am deliberately not caching the rigidbody in a field. The script is added to enemies at runtime, and a lookup per hit costs nothing worth trading for lifecycle questions. This task is about readability, not lookups. `IsRigidbodyVelocityDown` keeps its own `GetComponent` call, because it reads velocity rather than applying force.

The landing force becomes one vector: `Vector3.up * enemyGroundBoundsPower` with its x set to the random kick. Forces added with the same mode in the same frame add up. One call with (x, 600, 0) is therefore equivalent to a call with (0, 600, 0) followed by (x, 0, 0). There is still exactly one `Random.Range` call per landing, so the random sequence is consumed the same way. The ±100 literal becomes a `groundSideKickRange` field of 100 next to the other force fields, matching how `enemyBoundsPower` and `enemyGroundBoundsPower` are already declared. `Random.Range(-groundSideKickRange, groundSideKickRange)` picks the same float overload as the old `Random.Range(-100f, 100)`, because the int `100` already converted to float there.

The ground handler otherwise keeps its steps in order: the ground manager notification, `isEnemyBound = true`, the "se_zushin_enemy" sound and `ComboManager.Instance.EndCombo()`. The comments about landing and ending the combo move with the lines they describe. The comment about the random kick is updated to refer to the range field.

In `EnemyAttack`, the damage becomes `isNice ? int.MaxValue : 1`, and the existing comment about the two values stays accurate. The life check, the bounce sound and the `EnemyKillSplit` call are untouched apart from the bounce going through the helper.

Nothing public changes. `enemyData` stays a public field with the same name, so the runtime setup that wires it up with `Add<EnemyCollision>(enemy, "enemyData", ...)` keeps working. `IsEnemyBound` keeps its getter. The new methods and the field are private.

A play-mode test should pin down three things. An attack hit at an offset of exactly half of `niceXDistance` still spawns the NICE object and passes `int.MaxValue` damage. An offset just beyond that passes 1. A ground contact sets `IsEnemyBound` and leaves the rigidbody with a one-time upward velocity change of `enemyGroundBoundsPower` times the fixed timestep, and a sideways component within ±100 times the fixed timestep. A second trigger after landing should change nothing.

@@ -13,6 +13,7 @@
 
     float enemyBoundsPower = 900f;
     float enemyGroundBoundsPower = 600f;
+    float groundSideKickRange = 100f;
 
     float niceXDistance = 60f;
 
@@ -24,43 +25,49 @@
             MainGameManager.Instance.IsGameEnd() ||
             IsRigidbodyVelocityDown() == false) { return; }
 
-        if (colliderInfo.gameObject.tag == "HeroAttack")
+        if (colliderInfo.gameObject.tag == "HeroAttack" && gameObject.tag == "Enemy")
         {
-            if (gameObject.tag == "Enemy")
-            {
-                // Both points are in the attacker's local space and the second term is zero, so
-                // this is the enemy's horizontal offset from the attacker.
-                float distanceX = colliderInfo.transform.InverseTransformPoint(transform.position).x - colliderInfo.transform.InverseTransformPoint(colliderInfo.transform.position).x;
-
-                // NICEで倒した
-                if (Mathf.Abs(distanceX) <= niceXDistance / 2f)
-                {
-                    MainGameManager.Instance.CreateNiceObj();
-                    EnemyAttack(true);
-                }
-                else
-                {
-                    // 普通に倒した
-                    EnemyAttack(false);
-                }
-            }
+            OnHeroAttackHit(colliderInfo.transform);
         }
         else if (colliderInfo.gameObject.tag == "Ground")
         {
-            // 地面に接した
-            GetComponent<Rigidbody>().AddForce(Vector3.up * enemyGroundBoundsPower, ForceMode.Acceleration);
-            // Random sideways kick between -100 and 100 on landing.
-            float x = Random.Range(-100f, 100);
-            Vector3 vec = Vector3.zero;
-            vec.x = x;
-            GetComponent<Rigidbody>().AddForce(vec, ForceMode.Acceleration);
-            GroundManager.Instance.EnemyBoundGroundDown();
-            // Once landed, the enemy ignores every further trigger.
-            isEnemyBound = true;
-            SoundManager.Instance.PlaySE("se_zushin_enemy");
-            // 地面に接してコンボ終了
-            ComboManager.Instance.EndCombo();
+            OnGroundHit();
         }
+    }
+
+    /// <summary>
+    /// Heroの攻撃に当たった時の処理
+    /// </summary>
+    void OnHeroAttackHit(Transform attacker)
+    {
+        // The enemy's horizontal offset from the attacker, measured in the attacker's local space.
+        float distanceX = attacker.InverseTransformPoint(transform.position).x;
+
+        // NICEで倒した / 普通に倒した
+        bool isNice = Mathf.Abs(distanceX) <= niceXDistance / 2f;
+        if (isNice)
+        {
+            MainGameManager.Instance.CreateNiceObj();
+        }
+        EnemyAttack(isNice);
+    }
+
+    /// <summary>
+    /// 地面に接した時の処理
+    /// </summary>
+    void OnGroundHit()
+    {
+        // 地面に接した
+        // Upward bounce plus a random sideways kick within groundSideKickRange on landing.
+        Vector3 force = Vector3.up * enemyGroundBoundsPower;
+        force.x = Random.Range(-groundSideKickRange, groundSideKickRange);
+        Bounce(force);
+        GroundManager.Instance.EnemyBoundGroundDown();
+        // Once landed, the enemy ignores every further trigger.
+        isEnemyBound = true;
+        SoundManager.Instance.PlaySE("se_zushin_enemy");
+        // 地面に接してコンボ終了
+        ComboManager.Instance.EndCombo();
     }
 
     /// <summary>
@@ -68,12 +75,8 @@
     /// </summary>
     void EnemyAttack(bool isNice)
     {
-        int damage = 1;
-        if (isNice)
-        {
-            // NICE passes int.MaxValue as damage, a normal hit passes 1.
-            damage = int.MaxValue;
-        }
+        // NICE passes int.MaxValue as damage, a normal hit passes 1.
+        int damage = isNice ? int.MaxValue : 1;
 
         CharacterAnimatorController.Instance.Attack();
         EnemyData enemyData = this.enemyData.enemyData;
@@ -82,7 +85,7 @@
         if (enemyData.life > 0)
         {
             // Enemyを上にボーンさせる
-            GetComponent<Rigidbody>().AddForce(Vector3.up * enemyBoundsPower, ForceMode.Acceleration);
+            Bounce(Vector3.up * enemyBoundsPower);
             SoundManager.Instance.PlaySE("se_attack_bounce");
         }
         else
@@ -92,6 +95,14 @@
         }
     }
 
+    /// <summary>
+    /// Rigidbodyに加速度として力を加える
+    /// </summary>
+    void Bounce(Vector3 force)
+    {
+        GetComponent<Rigidbody>().AddForce(force, ForceMode.Acceleration);
+    }
+
     bool IsRigidbodyVelocityDown()
     {
         return GetComponent<Rigidbody>().velocity.y <= 0;
